Resolving duplicate user names on Windows rewrites active user names straight away. The only feedback is an admin notification after the fact. An administrator has no way to see beforehand which users would be renamed and what their new names would be, even though the rule behind it is subtle: a directory full name shared by two or more others, and a matching domain.

We want a read-only way to list the pending renames, each user with its proposed name, that neither writes nor notifies. The existing rename must keep producing the same renames, notification and ordering. It may work out the full set of renames before writing any of them.

Today RenameDuplicateUsernamesAsync does everything in one pass. It reads the active users once through ReadManyAsync, looks each user with an AD name up in the directory, and decides whether the user collides. When the rule fires, it immediately calls UpsertAndSetIdAsync with the name set to the directory full name followed by the old name, and appends the old name to a string for the notification. Deciding and writing are tangled together in the same loop body. So the only way to learn which users the rule would hit is to let it hit them.

The rule is not obvious from the outside, which is why a preview matters. A user is skipped when its trimmed name already equals the trimmed directory full name. It needs more than one other active user already stored under exactly that full name, because the check is `duplicates.Length <= 1`. At least one of those duplicates must also have a qualified AD name whose domain group matches the user's own under the login pattern. An administrator cannot easily predict the result of all that, and the rename is a persistent change to display names.

What makes a clean split possible is a property the current code already has. The users list is a snapshot, and the comment on it says renames written in the loop are not seen by later duplicate checks. Every decision depends only on the snapshot and the directory, never on earlier writes. So I can compute the full list of renames first and write them afterwards, and the set of renames, their new names and their order stay exactly what the interleaved loop produces.

I move the decision part into a private FindDuplicateUsernameRenamesAsync. It keeps the login pattern, the ReadManyAsync call, the directory lookup, the trim comparison, the duplicate count and the same-domain match word for word. Where the loop used to write, it now collects a DuplicateUsernameRename holding the snapshot ServerUser and the proposed name `$"{adUser.FullName} {user.Name}"`. The record is a small public nested sealed record, so a caller can read both the user as stored and the name it would get. The previous name is simply User.Name, which is what the notification already lists.

RenameDuplicateUsernamesAsync keeps its Windows check and then asks the private method for the list. For each entry, it upserts a copy of the user with the new name and appends the old name followed by a newline to the renamed string. It sends the same admin notification, "Users have been successfully renamed" with "Renamed users: \n " and the collected names, still on CancellationToken.None. The condition changes from the wasDuplicateFound flag to `renames.Count > 0`. These are equivalent, since the flag was set exactly when a rename was written. The flag itself goes away.

The new PreviewDuplicateUsernameRenamesAsync does the same Windows check with the same message, then returns the list as an IReadOnlyList. It neither upserts nor notifies. I mark it, and the private method, with SupportedOSPlatform("windows"), because they call into the Windows user finder just like the existing method.

I considered two alternatives. One is a bool parameter on RenameDuplicateUsernamesAsync that switches writes off. That method is very likely declared on IUserService with its current signature, and a flag would still leave the method returning nothing useful. The other is a separate preview method that copies the loop. That would let the two drift apart, and the whole point of a preview is that it shows precisely what the real run will do. One shared finder guarantees that.

I leave IUserService alone. UserService is registered both as itself and as IUserService, as a single instance, so code that needs the preview can probably take the concrete type. Widening the interface would also force its other implementations to change, which is outside this file. Every existing caller of RenameDuplicateUsernamesAsync and UpdateNamesFromActiveDirectoryAsync compiles and behaves as before.

Here is an example. Take an active user with name "jdoe", AD name "CORP\jdoe" and directory full name "John Doe". Add two other active users stored as "John Doe", one with AD name "CORP\john.doe". Today, calling the rename writes "John Doe jdoe" for that user and notifies with "Renamed users: \n jdoe\n". With the new lines, the preview returns one entry, that user with NewName "John Doe jdoe", and the database and notifications are untouched. Calling the rename afterwards writes the same name and sends the same text.

Now a case where the rule does not fire. Suppose only one other user is named "John Doe". Then duplicates has length 1 and the user is skipped today. The preview returns an empty list, and the rename writes nothing and sends no notification, matching the present lines where wasDuplicateFound stayed false.

There is one observable difference, and I accept it deliberately. Today the directory lookups and the writes alternate. If GetByLogin threw partway through, the renames before that point would already be stored. Now all lookups happen before the first write, so a lookup failure leaves nothing renamed, which is the more predictable outcome. A failing upsert still stops the loop after the earlier writes, as before. Cancellation still reaches ReadManyAsync and each upsert through the same token.

Several comments become false and have to be mended. The snapshot comment talked about renames written in the loop below. It now says nothing is written while the snapshot is scanned. The comment above the rename branch said the user "is renamed" and "becomes" the new name, so it now speaks of a rename being proposed. The notification comments move with the code they describe. The file header gains a mention that the renames can be listed without being applied.

Edge cases carry over unchanged because the finder is the old loop. Users without an AD name are filtered out. Users missing from the directory produce the same warning and are skipped in both preview and rename, so a preview run logs the same warnings a real run would. The preview is a snapshot in time: if names change between preview and rename, the rename recomputes from a fresh read rather than replaying the preview list. I think that is right, because applying a stale plan could rename users who no longer collide.

A test should pin down that the preview and the rename agree on a given user set and directory. It should check that the preview leaves stored names unchanged and creates no admin notification, that the proposed name has the form full name, space, old name, and that the rename still sends exactly one notification listing the old names in order. A further case with a single duplicate should show an empty preview and no notification from the rename.

@@ -2,8 +2,9 @@
  * Manages server user records: it creates users after trimming their fields and adjusting
  * domain-qualified names to the global domain-user format, deletes them, and, on Windows only,
  * pulls display names and emails from Active Directory and renames active users whose directory
- * full name collides with other users. Every write goes through the user database upsert, which
- * returns the stored user. Creation also informs screenshot diagnostics. Failed creations and
+ * full name collides with other users, or only lists those renames without applying them. Every
+ * write goes through the user database upsert, which returns the stored user. Creation also
+ * informs screenshot diagnostics. Failed creations and
  * completed renames raise admin notifications.
  */
 using System;
@@ -71,6 +72,12 @@
 
         public bool CanEditUsers => true;
 
+        /// <summary>
+        /// A rename that resolving duplicate user names would apply: the active user as currently
+        /// stored, whose Name is the name it has now, and the name it would receive.
+        /// </summary>
+        public sealed record DuplicateUsernameRename(ServerUser User, string NewName);
+
         // This lock is specific to getting or creating single user.
         // It's used to prevent overlap of validation checks used when creating a new user across windows and cookie authentication.
         private readonly AsyncLockWithKey _getOrCreateUserLock = new(true);
@@ -169,18 +176,51 @@
             if (!OperatingSystem.IsWindows())
                 throw new InvalidOperationException("Solving users duplication needs to be executed on Windows.");
 
+            // The renames are worked out first from one snapshot of the active users, then
+            // written in the order they were found.
+            var renames = await FindDuplicateUsernameRenamesAsync(cancellationToken);
+            // Collects each renamed user's previous name, one per line, for the admin
+            // notification.
+            var renamed = string.Empty;
+
+            foreach (var rename in renames)
+            {
+                await _userDatabase.UpsertAndSetIdAsync(new ServerUser(rename.User) { Name = rename.NewName }, cancellationToken);
+                renamed += $"{rename.User.Name}\n";
+            }
+
+            // The notification is sent only if something was renamed, and it uses
+            // CancellationToken.None, so the caller's cancellation cannot stop it.
+            if (renames.Count > 0)
+                await _notificationService.CreateAdminNotificationAsync("Users have been successfully renamed", $"Renamed users: \n {renamed}", CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lists the renames that RenameDuplicateUsernamesAsync would apply now, without writing
+        /// anything or notifying admins.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public async Task<IReadOnlyList<DuplicateUsernameRename>> PreviewDuplicateUsernameRenamesAsync(CancellationToken cancellationToken)
+        {
+            if (!OperatingSystem.IsWindows())
+                throw new InvalidOperationException("Solving users duplication needs to be executed on Windows.");
+
+            return await FindDuplicateUsernameRenamesAsync(cancellationToken);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private async Task<List<DuplicateUsernameRename>> FindDuplicateUsernameRenamesAsync(CancellationToken cancellationToken)
+        {
+
             // Matches a qualified login of the form domain, then one backslash or slash, then
             // login, both made of letters, digits, spaces, hyphens, dots or underscores; for
             // "CORP\jdoe", group 1 is "CORP" and group 2 is "jdoe".
             const string loginPattern = @"^([a-zA-Z0-9 \-\._]+)[\\/]{1}([a-zA-Z0-9 \-\._]+)$";
 
-            // Only active users are read; this list is a snapshot, so renames written in the loop
-            // below are not seen by later duplicate checks.
+            // Only active users are read; this list is a snapshot, and nothing is written while it
+            // is scanned, so every duplicate check sees the names as they were read.
             var users = await _userDatabase.ReadManyAsync(x => x.IsActive, q => q, cancellationToken);
-            var wasDuplicateFound = false;
-            // Collects each renamed user's previous name, one per line, for the admin
-            // notification.
-            var renamed = string.Empty;
+            var renames = new List<DuplicateUsernameRename>();
 
             foreach (var user in users.Where(x => x.AdName != null))
             {
@@ -211,21 +251,14 @@
                         && Regex.Match(d.AdName, loginPattern).Groups[1].Value ==
                         Regex.Match(user.AdName, loginPattern).Groups[1].Value);
 
-                // The user is renamed only if one of those duplicates and the user have qualified
+                // A rename is proposed only if one of those duplicates and the user have qualified
                 // AD names with the same domain. For example, user "jdoe" with AD name "CORP\jdoe"
-                // and full name "John Doe" becomes "John Doe jdoe".
+                // and full name "John Doe" would become "John Doe jdoe".
                 if (alphaNumerical is not null)
-                {
-                    wasDuplicateFound = true;
-                    await _userDatabase.UpsertAndSetIdAsync(new ServerUser(user) { Name = $"{adUser.FullName} {user.Name}" }, cancellationToken);
-                    renamed += $"{user.Name}\n";
-                }
-            }
-
-            // The notification is sent only if something was renamed, and it uses
-            // CancellationToken.None, so the caller's cancellation cannot stop it.
-            if (wasDuplicateFound)
-                await _notificationService.CreateAdminNotificationAsync("Users have been successfully renamed", $"Renamed users: \n {renamed}", CancellationToken.None);
+                    renames.Add(new DuplicateUsernameRename(user, $"{adUser.FullName} {user.Name}"));
+            }
+
+            return renames;
         }
 
         public async Task<ServerUser> CreateUserAsync(IUserSource user, CancellationToken cancellationToken)
